An ObjectVariableChangeTrigger block holds the label of the variable it watches and the list of labels that can be chosen, but it never relates the two. If the watched variable is renamed or deleted, the block keeps the old label and looks just like a valid one, so a dead trigger is easy to miss. The block should expose a read-only, bindable state saying that the chosen label is not among the candidates, kept current whenever either value is replaced. An empty label, or candidates that have not been supplied, must not count as missing.

The block registers its candidate list and its label as two independent dependency properties, and both are registered with a default value only. Neither registration has a change callback, so nothing in the block reacts when one of them moves relative to the other. A label that was valid when the screen was designed can therefore outlive the variable it names, and the block offers a style or a caller nothing to test for that. Anyone who wants to know has to fetch both values and compare them outside the control.

The control is the right place for the comparison because both values already live there. NodeConverter creates the block and binds the label, the candidates and the filter function to it, so a check there would have to be repeated each time a binding delivers a new value. Change callbacks on the two existing registrations do that without touching the converter. The names, types and defaults of both properties stay as they are, so the existing SetBinding calls keep working unchanged.

I expose the result as a read-only dependency property, IsTargetMissing, with a private key. A plain CLR property would not notify a template trigger, and a writable dependency property would let a binding overwrite something that is purely derived. I also leave the label alone when it is missing: blanking it would throw away the only hint about what the trigger used to watch, and through a two-way binding it could probably reach the saved design. Showing the state, for instance as a coloured border, is a matter for the template, which can now use an ordinary property trigger.

Two cases must not raise the flag. An empty or null label means that nothing has been chosen yet, which is a different condition from a choice that has gone stale. A null candidate list means that the list has not arrived, and the converter sets the label binding before the candidates binding, so reporting a missing target at that moment would be a false alarm. An empty list that is not null does count: candidates have been supplied and the label is not one of them.

Take the label "speed" with candidates "speed" and "count". Today both values are simply stored; afterwards they are stored and IsTargetMissing is false. If the candidates are then replaced by "velocity" and "count", today the block still holds "speed" and nothing signals the mismatch, whereas with the callback IsTargetMissing becomes true. Setting the label to "velocity", or to an empty string, brings it back to false.

There is a typing detail to respect. The candidates are registered as IEnumerable<object>, while the CLR property TargetItemsSource casts to IEnumerable<string>. A binding may legally deliver a sequence that fails that cast, and going through the wrapper would make the new callback throw where merely storing the value does not. I read the value with the registered type instead and let Contains compare by Equals, which for strings is an exact, case-sensitive match. Candidates that are not strings would never match, so such a list would mark every label as missing; the wrapper's type suggests that the lists are strings in practice.

The callbacks run when a property receives a different value, not when a collection is modified in place. If the view model adds to or removes from the same collection instance, the flag stays as it was until the label or the list is next replaced. Whether the bound source works that way still has to be checked; I do not add collection subscriptions on a guess, since they would need their own detaching. The check also walks the candidates on each change, which is harmless for a stored list but does evaluate a lazy sequence once more.

A test should pin the combinations down: label present, label absent, empty label, null candidates, and an empty list with a label set. It should set the label and the candidates in both orders and expect the same final state, and it should confirm that the label itself is never altered. One case with a sequence of plain objects is worth having, to show that the check does not throw where the string cast would.

@@ -9,6 +9,7 @@
 using Bellero.Modules.ScreenDesign.Controls.TOA.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -40,7 +41,7 @@
                 nameof( TargetItemsSource ),
                 typeof( IEnumerable<object> ),
                 typeof( ObjectVariableChangeTrigger ),
-                new PropertyMetadata( null ) );
+                new PropertyMetadata( null, OnTargetOrCandidatesChanged ) );
 
         /// <summary>
         /// 監視対象を指し示す文字列
@@ -50,7 +51,20 @@
                 "Value",
                 typeof( string ),
                 typeof( ObjectVariableChangeTrigger ),
-                new PropertyMetadata( string.Empty ) );
+                new PropertyMetadata( string.Empty, OnTargetOrCandidatesChanged ) );
+
+        private static readonly DependencyPropertyKey IsTargetMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof( IsTargetMissing ),
+                typeof( bool ),
+                typeof( ObjectVariableChangeTrigger ),
+                new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// 監視対象が候補一覧に存在しないかどうか(読み取り専用)
+        /// </summary>
+        public static readonly DependencyProperty IsTargetMissingProperty =
+            IsTargetMissingPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -115,6 +129,15 @@
         {
             get { return (IEnumerable<string>)GetValue( TargetItemsSourceProperty ); }
             set { SetValue( TargetItemsSourceProperty, value ); }
+        }
+
+        /// <summary>
+        /// 選択済みの監視対象ラベルが候補一覧に存在しない場合は true
+        /// </summary>
+        public bool IsTargetMissing
+        {
+            // False while no label is chosen or no candidates have been supplied.
+            get { return (bool)GetValue( IsTargetMissingProperty ); }
         }
 
         #endregion
@@ -165,6 +188,25 @@
             base.Dispose( disposing );
         }
 
+        private static void OnTargetOrCandidatesChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( (ObjectVariableChangeTrigger)d ).UpdateIsTargetMissing();
+        }
+
+        private void UpdateIsTargetMissing()
+        {
+            // Read with the registered type; the TargetItemsSource wrapper casts to strings and
+            // would throw for any other sequence.
+            var candidates = (IEnumerable<object>)GetValue( TargetItemsSourceProperty );
+            var target = (string)GetValue( ValueProperty );
+
+            var isMissing = candidates != null
+                && string.IsNullOrEmpty( target ) == false
+                && candidates.Contains( target ) == false;
+
+            SetValue( IsTargetMissingPropertyKey, isMissing );
+        }
+
         private void OnTargetTextBoxLostKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
         {
             // targetTextBox is not null-checked here; the handler is attached only while the field
